The live info category and counter names are fixed texts, yet each one is stored in a static field that is filled at run time. Code that opens a single counter first pays for initialising every name in the group, and each later read is a field load. This cost falls on the start-up of the acquisition, processing and imaging code that the counters are meant to observe. Using a name should need no run-time initialisation at all. All identifiers and texts must stay exactly as they are; having to rebuild dependent assemblies is acceptable.

Every category name and counter name here is declared as `public static readonly string` with a literal on the right-hand side. None of the values is computed, read from configuration or dependent on another value. The declarations still ask the runtime to treat them as data that becomes known only when the program runs.

The cost comes from how C# handles such fields. A static field with an initialiser belongs to the type initialiser of its class, and that initialiser has to run before the first field access. It assigns all the fields of the class in one go, so reading one name means loading and storing every name in that class. After that, each read is a load from static storage, and code that was JIT-compiled before the initialiser ran may also carry an initialisation check.

The group where this is most visible is `OnlineProcessingCounters`, which holds 31 names. `StitchingFilter2` opens three of them through `LiveInfoItems.Open`, and `SimpleMultiTilePyramidFilterBase` opens one from its own static field initialiser. Each of them also passes `LiveInfoCategories.OnlineProcessing`, so the initialiser of the outer class with its seven category names runs as well.

I should be honest about the size of the gain. The callers that I know of mostly keep the opened `LiveInfoItem` in a static field, so the names are probably read once per counter and not once per image. What improves is mainly first use: less type initialisation while the filters, codecs and lock helpers are being loaded. Any code that does read a name repeatedly also loses the field load, but I do not expect a dramatic throughput change.

The fitting tool is `const`. A `const string` has no storage and no initialiser; the compiler puts the literal directly at the place of use. A class that contains only constants has nothing to initialise, so the work disappears instead of being moved to another moment.

The obvious alternative is to keep `static readonly` and rely on the JIT, which can treat such fields as constants once the type is initialised. That depends on the runtime version and on when the calling method is compiled, and it does nothing about the initialiser itself. Creating the names lazily would be worse, because it adds a check and an object to guard a literal that the compiler already knows.

Take the name `Stitcher2NumberOfItemsHeldNeighborhoodM` as an example. Today the first access to it runs the initialiser of `OnlineProcessingCounters`, which stores 31 string references, and then loads one field that yields "# of PIs held by stitcher (N-Maintainer)". With the constant, the caller loads that same literal directly, and the other 30 names are not touched.

`GlobalMutexWaitTicks` shows the same effect on a small scale. Today the first access stores three strings for `GeneralCounters` and then returns "Global Mutex Wait ticks". Afterwards the caller holds the literal "Global Mutex Wait ticks" itself and nothing is stored. `LiveInfoItems.Open` receives an equal string in both cases.

The texts have to stay exactly as they are, including the ones that look wrong. `Stitcher2NumberOfItemsHeldOffRefPlaneM` has the value "# if PIs held by stitcher (OffRef-Maintainer)", where "if" is surely meant to be "of". The text is probably the key under which the counter is looked up, and a viewer may depend on it, so correcting it does not belong in a performance change.

For source code the switch is compatible. `LiveInfoCategories.Imaging` and `LiveInfoCategories.ImagingCounters.CziBytesRead` are still written the same way, still have type `string`, and can still be passed as arguments or used in static field initialisers. Nobody outside the class could assign a `readonly` field or pass it by `ref`, so no legal use of that sort is lost.

Binary compatibility is the real trade-off. An assembly compiled against the present fields contains instructions that load a static field, and a constant offers no such storage. An old binary combined with the new one therefore fails at run time, probably with a `MissingFieldException`. The acquisition filters live in a different project from these names, so that project must be rebuilt together with this one. Whether any plug-in is shipped separately still has to be checked.

There is a second, longer-lasting consequence. Because the compiler copies the literal into each consumer, a later change to a name reaches a consumer only after that consumer is rebuilt; until then, it would open a counter under the old name. The names are meant to be stable, so I accept this, but I want it written down in the remarks on `LiveInfoCategories`, where the next person to touch a name will see it.

I convert all seven groups and not just the large one. A mixture would leave the outer class with an initialiser that every caller still triggers through the category argument, and readers would have to wonder why some names are constants and others are not. Reflection is the only other place where a difference shows: the members are still public and static, but `FieldInfo.IsLiteral` becomes true and `IsInitOnly` becomes false. Code that enumerates the names with `GetValue(null)` still gets the strings.

A test can walk the public static fields of `LiveInfoCategories` and its nested classes and assert that each one is a literal, which guards against a `static readonly` name slipping back in. A second check should compare a few names with their exact texts, such as `CompressionRatio` with "CziFileSinkCompressor Compression Ratio (%)" and the OffRef name with its odd wording. Beyond that, a full rebuild of the dependent projects is the check that matters, because it proves that every use still compiles.

@@ -5,42 +5,46 @@
     /// <summary>
     /// LiveInfoCategories is a helper class that contains the default category names.
     /// </summary>
+    /// <remarks>
+    /// All names are compile-time constants, so the compiler copies their values into the assemblies that use them.
+    /// Rebuild those assemblies whenever a name changes here.
+    /// </remarks>
     public static class LiveInfoCategories
     {
         /// <summary>
         /// General items.
         /// </summary>
-        public static readonly string General = "General";
+        public const string General = "General";
 
         /// <summary>
         /// Imaging items.
         /// </summary>
-        public static readonly string Imaging = "Imaging";
+        public const string Imaging = "Imaging";
 
         /// <summary>
         /// Memory items.
         /// </summary>
-        public static readonly string Memory = "Memory";
+        public const string Memory = "Memory";
 
         /// <summary>
         /// Processing items.
         /// </summary>
-        public static readonly string Processing = "Processing";
+        public const string Processing = "Processing";
         
         /// <summary>
         /// Acquisition items.
         /// </summary>
-        public static readonly string Acquisition = "Acquisition";
+        public const string Acquisition = "Acquisition";
 
         /// <summary>
         /// Online processing items.
         /// </summary>
-        public static readonly string OnlineProcessing = "OnlineProcessing";
+        public const string OnlineProcessing = "OnlineProcessing";
 
         /// <summary>
         /// Camera items.
         /// </summary>
-        public static readonly string Camera = "Camera";
+        public const string Camera = "Camera";
 
         #region Inner helper classes
 
@@ -52,17 +56,17 @@
             /// <summary>
             /// # Events
             /// </summary>
-            public static readonly string NumEvents = "# Events";
+            public const string NumEvents = "# Events";
 
             /// <summary>
             /// GlobalMutexWaitTicks
             /// </summary>
-            public static readonly string GlobalMutexWaitTicks = "Global Mutex Wait ticks";
+            public const string GlobalMutexWaitTicks = "Global Mutex Wait ticks";
 
             /// <summary>
             /// Network File Lock Wait ticks.
             /// </summary>
-            public static readonly string NetworkFileLockWaitTicks = "Network File Lock Wait ticks";
+            public const string NetworkFileLockWaitTicks = "Network File Lock Wait ticks";
         }
 
         /// <summary>
@@ -73,42 +77,42 @@
             /// <summary>
             /// # SubBlockCollection caching.
             /// </summary>
-            public static readonly string NumSubBlockCollectionCaching = "# SubBlockCollection caching";
+            public const string NumSubBlockCollectionCaching = "# SubBlockCollection caching";
 
             /// <summary>
             /// SubBlockCollection caching ticks.
             /// </summary>
-            public static readonly string SubBlockCollectionCachingTicks = "SubBlockCollection caching ticks";
+            public const string SubBlockCollectionCachingTicks = "SubBlockCollection caching ticks";
 
             /// <summary>
             /// # SubsetRetrieval.
             /// </summary>
-            public static readonly string NumSubsetRetrieval = "# SubsetRetrieval";
+            public const string NumSubsetRetrieval = "# SubsetRetrieval";
 
             /// <summary>
             /// SubsetRetrieval ticks.
             /// </summary>
-            public static readonly string SubsetRetrievalTicks = "SubsetRetrieval ticks";
+            public const string SubsetRetrievalTicks = "SubsetRetrieval ticks";
 
             /// <summary>
             /// CZI Bytes written.
             /// </summary>
-            public static readonly string CziBytesWritten = "CZI Bytes written";
+            public const string CziBytesWritten = "CZI Bytes written";
 
             /// <summary>
             /// CZI Bytes read.
             /// </summary>
-            public static readonly string CziBytesRead = "CZI Bytes read";
+            public const string CziBytesRead = "CZI Bytes read";
 
             /// <summary>
             /// # CreateBitmapSource.
             /// </summary>
-            public static readonly string NumCreateBitmapSource = "# CreateBitmapSource";
+            public const string NumCreateBitmapSource = "# CreateBitmapSource";
 
             /// <summary>
             /// CreateBitmapSource ticks.
             /// </summary>
-            public static readonly string CreateBitmapSourceTicks = "CreateBitmapSource ticks";
+            public const string CreateBitmapSourceTicks = "CreateBitmapSource ticks";
         }
 
         /// <summary>
@@ -119,22 +123,22 @@
             /// <summary>
             /// # queued client requests
             /// </summary>
-            public static readonly string NumQueuedClientRequests = "# queued client requests";
+            public const string NumQueuedClientRequests = "# queued client requests";
 
             /// <summary>
             /// # queued client responses
             /// </summary>
-            public static readonly string NumQueuedClientResponses = "# queued client responses";
+            public const string NumQueuedClientResponses = "# queued client responses";
 
             /// <summary>
             /// # queued server requests
             /// </summary>
-            public static readonly string NumQueuedServerRequests = "# queued server requests";
+            public const string NumQueuedServerRequests = "# queued server requests";
 
             /// <summary>
             /// # queued server responses
             /// </summary>
-            public static readonly string NumQueuedServerResponses = "# queued server responses";
+            public const string NumQueuedServerResponses = "# queued server responses";
         }
 
         /// <summary>
@@ -145,42 +149,42 @@
             /// <summary>
             /// Swapped out Bytes.
             /// </summary>
-            public static readonly string SwappedOutBytes = "Swapped out Bytes";
+            public const string SwappedOutBytes = "Swapped out Bytes";
 
             /// <summary>
             /// # of Swap out requests.
             /// </summary>
-            public static readonly string NumSwapOut = "# of Swap out requests";
+            public const string NumSwapOut = "# of Swap out requests";
 
             /// <summary>
             /// Swap out - ticks.
             /// </summary>
-            public static readonly string SwapOutTicks = "Swap out - ticks";
+            public const string SwapOutTicks = "Swap out - ticks";
 
             /// <summary>
             /// # Global memory handles.
             /// </summary>
-            public static readonly string NumGlobalHandles = "# Global memory handles";
+            public const string NumGlobalHandles = "# Global memory handles";
 
             /// <summary>
             /// Global Handle bytes allocated.
             /// </summary>
-            public static readonly string GlobalHandleBytes = "Global Handle bytes allocated";
+            public const string GlobalHandleBytes = "Global Handle bytes allocated";
 
             /// <summary>
             /// # Fixed managed (GC) handles.
             /// </summary>
-            public static readonly string NumFixedHandles = "# Fixed managed (GC) handles";
+            public const string NumFixedHandles = "# Fixed managed (GC) handles";
 
             /// <summary>
             /// Fixed managed bytes.
             /// </summary>
-            public static readonly string FixedHandleBytes = "Fixed managed bytes";
+            public const string FixedHandleBytes = "Fixed managed bytes";
 
             /// <summary>
             /// #SubBlocks in SwapOut Dictionary
             /// </summary>
-            public static readonly string SubBlockSwapOutServiceDictionarySize = "#SubBlocks in SwapOut Dictionary";
+            public const string SubBlockSwapOutServiceDictionarySize = "#SubBlocks in SwapOut Dictionary";
         }
 
         /// <summary>
@@ -191,22 +195,22 @@
             /// <summary>
             /// # processing function calls
             /// </summary>
-            public static readonly string NumFunctionCalls = "# processing function calls";
+            public const string NumFunctionCalls = "# processing function calls";
 
             /// <summary>
             /// Total Proc. Function ticks
             /// </summary>
-            public static readonly string FunctionCallTicks = "Total Proc. Function ticks";
+            public const string FunctionCallTicks = "Total Proc. Function ticks";
 
             /// <summary>
             /// # Processing Items.
             /// </summary>
-            public static readonly string ProcessingItemsCount = "# Processing Items";
+            public const string ProcessingItemsCount = "# Processing Items";
 
             /// <summary>
             /// Processing Items data size (bytes).
             /// </summary>
-            public static readonly string ProcessingItemsDataSize = "Processing Items data size (bytes)";
+            public const string ProcessingItemsDataSize = "Processing Items data size (bytes)";
         }
 
         /// <summary>
@@ -217,157 +221,157 @@
             /// <summary>
             /// # of PIs held by stitcher (N-Maintainer)
             /// </summary>
-            public static readonly string Stitcher2NumberOfItemsHeldNeighborhoodM = "# of PIs held by stitcher (N-Maintainer)";
+            public const string Stitcher2NumberOfItemsHeldNeighborhoodM = "# of PIs held by stitcher (N-Maintainer)";
 
             /// <summary>
             /// # of PIs held by stitcher (C-Maintainer)
             /// </summary>
-            public static readonly string Stitcher2NumberOfItemsHeldCorrelationM = "# of PIs held by stitcher (C-Maintainer)";
+            public const string Stitcher2NumberOfItemsHeldCorrelationM = "# of PIs held by stitcher (C-Maintainer)";
 
             /// <summary>
             /// # if PIs held by stitcher (OffRef-Maintainer) 
             /// </summary>
-            public static readonly string Stitcher2NumberOfItemsHeldOffRefPlaneM = "# if PIs held by stitcher (OffRef-Maintainer)";
+            public const string Stitcher2NumberOfItemsHeldOffRefPlaneM = "# if PIs held by stitcher (OffRef-Maintainer)";
 
             /// <summary>
             /// # of layer0-PIs received
             /// </summary>
-            public static readonly string PyramidizerNumberOfLayer0ItemsReceived = "# of layer0-PIs received";
+            public const string PyramidizerNumberOfLayer0ItemsReceived = "# of layer0-PIs received";
 
             /// <summary>
             /// # of PIs held by pyramidizer (layer0)
             /// </summary>
-            public static readonly string PyramidizerNumberOfItemsHeldLayer0 = "# of PIs held by pyramidizer (layer0)";
+            public const string PyramidizerNumberOfItemsHeldLayer0 = "# of PIs held by pyramidizer (layer0)";
 
             /// <summary>
             /// # of distinct layer0-PIs held by pyramid
             /// </summary>
-            public static readonly string PyramidizerNumberOfDistinctItemsHeldLayer0 = "# of distinct layer0-PIs held by pyramid";
+            public const string PyramidizerNumberOfDistinctItemsHeldLayer0 = "# of distinct layer0-PIs held by pyramid";
 
             /// <summary>
             /// # of items in flight (layer0)
             /// </summary>
-            public static readonly string PyramidizerNumberOfItemsInFlightLayer0 = "# of items in flight (layer0)";
+            public const string PyramidizerNumberOfItemsInFlightLayer0 = "# of items in flight (layer0)";
 
             /// <summary>
             /// CziFileSinkCompressor Outgoing Data (bytes/s)
             /// </summary>
-            public static readonly string CompressionThroughput = "CziFileSinkCompressor Outgoing Data (bytes/s)";
+            public const string CompressionThroughput = "CziFileSinkCompressor Outgoing Data (bytes/s)";
 
             /// <summary>
             /// CziFileSinkCompressor Compression Ratio (%)
             /// </summary>
-            public static readonly string CompressionRatio = "CziFileSinkCompressor Compression Ratio (%)";
+            public const string CompressionRatio = "CziFileSinkCompressor Compression Ratio (%)";
 
             /// <summary>
             /// # of items in flight (Czi-Filesink)
             /// </summary>
-            public static readonly string CziFileSinkNumberOfItemsInFlight = "# of items in flight (Czi-Filesink)";
+            public const string CziFileSinkNumberOfItemsInFlight = "# of items in flight (Czi-Filesink)";
 
             /// <summary>
             /// # of items in buffer (Czi-Filesink)
             /// </summary>
-            public static readonly string CziFileSinkNumberOfItemsInBuffer = "# of items in buffer (Czi-Filesink)";
+            public const string CziFileSinkNumberOfItemsInBuffer = "# of items in buffer (Czi-Filesink)";
 
             /// <summary>
             /// mean time for append [ms] (Czi-Filesink)
             /// </summary>
-            public static readonly string CziFileSinkMeanTimeForAppendingItem = "mean time for append [ms] (Czi-Filesink)";
+            public const string CziFileSinkMeanTimeForAppendingItem = "mean time for append [ms] (Czi-Filesink)";
 
             /// <summary>
             /// mean time for flush [ms] (Czi-Filesink)
             /// </summary>
-            public static readonly string CziFileSinkMeanTimeForFlushingItem = "mean time for flush [ms] (Czi-Filesink)";
+            public const string CziFileSinkMeanTimeForFlushingItem = "mean time for flush [ms] (Czi-Filesink)";
 
             /// <summary>
             /// mean time for encoding [ms] (Filesink)
             /// </summary>
-            public static readonly string CziFileSinkMeanTimeForEncodingItem = "mean time for encoding [ms] (Filesink)";
+            public const string CziFileSinkMeanTimeForEncodingItem = "mean time for encoding [ms] (Filesink)";
             
             /// <summary>
             /// mean time for setData [ms] (Filesink)
             /// </summary>
-            public static readonly string CziFileSinkMeanTimeForSetDataItem = "mean time for setData [ms] (Filesink)";
+            public const string CziFileSinkMeanTimeForSetDataItem = "mean time for setData [ms] (Filesink)";
             
             /// <summary>
             /// datarate setData [byte/s] (Filesink)
             /// </summary>
-            public static readonly string CziFileSinkDataRateForSetDataItem = "datarate setData [byte/s] (Filesink)";
+            public const string CziFileSinkDataRateForSetDataItem = "datarate setData [byte/s] (Filesink)";
             
             /// <summary>
             /// # of open subblocks (Filesink)
             /// </summary>
-            public static readonly string CziFileSinkNumberOfOpenSubBlocks = "# of open subblocks (Filesink)";
+            public const string CziFileSinkNumberOfOpenSubBlocks = "# of open subblocks (Filesink)";
 
             /// <summary>
             /// data-rate (moving av. 10s) [bytes/s]
             /// </summary>
-            public static readonly string CziFileSinkDataWriteRateMovingAverage = "data-rate (moving av. 10s) [bytes/s]";
+            public const string CziFileSinkDataWriteRateMovingAverage = "data-rate (moving av. 10s) [bytes/s]";
 
             /// <summary>
             /// data-rate (overall) [bytes/s]
             /// </summary>
-            public static readonly string CziFileSinkDataWriteRateOverall = "data-rate (overall) [bytes/s]";
+            public const string CziFileSinkDataWriteRateOverall = "data-rate (overall) [bytes/s]";
 
             /// <summary>
             /// # of items in flight (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkNumberOfItemsInFlight = "# of items in flight (Preview)";
+            public const string PreviewFileSinkNumberOfItemsInFlight = "# of items in flight (Preview)";
 
             /// <summary>
             /// # of items in buffer (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkNumberOfItemsInBuffer = "# of items in buffer (Preview)";
+            public const string PreviewFileSinkNumberOfItemsInBuffer = "# of items in buffer (Preview)";
 
             /// <summary>
             /// mean time for append [ms] (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkMeanTimeForAppendingItem = "mean time for append [ms] (Preview)";
+            public const string PreviewFileSinkMeanTimeForAppendingItem = "mean time for append [ms] (Preview)";
 
             /// <summary>
             /// mean time for flush [ms] (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkMeanTimeForFlushingItem = "mean time for flush [ms] (Preview)";
+            public const string PreviewFileSinkMeanTimeForFlushingItem = "mean time for flush [ms] (Preview)";
 
             /// <summary>
             /// mean time for encoding [ms] (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkMeanTimeForEncodingItem = "mean time for encoding [ms] (Preview)";
+            public const string PreviewFileSinkMeanTimeForEncodingItem = "mean time for encoding [ms] (Preview)";
 
             /// <summary>
             /// mean time for setData [ms] (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkMeanTimeForSetDataItem = "mean time for setData [ms] (Preview)";
+            public const string PreviewFileSinkMeanTimeForSetDataItem = "mean time for setData [ms] (Preview)";
 
             /// <summary>
             /// datarate setData [byte/s] (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkDataRateForSetDataItem = "datarate setData [byte/s] (Preview)";
+            public const string PreviewFileSinkDataRateForSetDataItem = "datarate setData [byte/s] (Preview)";
 
             /// <summary>
             /// # of open subblocks (Preview)
             /// </summary>
-            public static readonly string PreviewFileSinkNumberOfOpenSubBlocks = "# of open subblocks (Preview)";
+            public const string PreviewFileSinkNumberOfOpenSubBlocks = "# of open subblocks (Preview)";
 
             /// <summary>
             /// # bounds buffer (FullFrameAggregator)
             /// </summary>
-            public static readonly string FullFrameAggregatorNumberOfItemsInBoundsBuffer = "# bounds buffer (FullFrameAggregator)";
+            public const string FullFrameAggregatorNumberOfItemsInBoundsBuffer = "# bounds buffer (FullFrameAggregator)";
 
             /// <summary>
             /// # timer buffer (FullFrameAggregator)
             /// </summary>
-            public static readonly string FullFrameAggregatorNumberOfItemsInTimerBuffer = "# timer buffer (FullFrameAggregator)";
+            public const string FullFrameAggregatorNumberOfItemsInTimerBuffer = "# timer buffer (FullFrameAggregator)";
 
             /// <summary>
             /// # open tasks in ItemAggregator
             /// </summary>
-            public static readonly string ItemAggregatorNumberTasks = "# open tasks in ItemAggregator";
+            public const string ItemAggregatorNumberTasks = "# open tasks in ItemAggregator";
 
             /// <summary>
             /// # requests (ProcessingGraphHelper)
             /// </summary>
-            public static readonly string NumberOfImageAvailableRequests = "# requests (ProcessingGraphHelper)";
+            public const string NumberOfImageAvailableRequests = "# requests (ProcessingGraphHelper)";
         }
 
         #endregion
